When the popup opens for an edge line and the message's changeType is not a whole number, opening fails partway. The title already says 边线, but the arrows keep whatever state the last opening gave them, so the user may nudge along the wrong axis. The popup should open normally with all four arrows disabled in that case. Every changeType that works today must keep its arrows.

On the edge-line branch, Open hides the delete button, sets the title to 边线 and only then passes CType.paramsAry.changeType through int.Parse. If that string is not an integer, int.Parse throws before FineTruState is entered, so none of the four interactable flags is written. The UIBaseManger.AddPop call after the branch is skipped as well. UnityToPC calls Open directly on the window it gets from UIBaseManger, so the exception goes back to the code handling the incoming message. The window object is probably reused between openings, which is what makes the leftover arrow state matter.

Take an opening with changeType "1" followed by one with "abc". The first leaves left and right enabled, and up and down disabled. Today the second throws a FormatException and leaves exactly those flags in place under a fresh title, so left and right still look valid for a line whose direction is unknown. With the new lines "abc" fails int.TryParse, all four arrows become disabled, and Open goes on to AddPop. An empty string, a null changeType and a number too large for int take the same path, because TryParse returns false for each of them where Parse throws.

I considered falling back to a default state, such as passing 0 to FineTruState when parsing fails. That would enable up and down, since any value other than 1 does so, and it would present a guess as if the message had asked for it. Disabling everything is the honest answer when no direction is known. Catching the exception around the call would also work, but TryParse states the condition directly and covers the null and overflow cases without listing exception types.

FineTruState can only express two outcomes, horizontal or vertical, so it has no way to say "neither". I move the four assignments into a small private method that takes one flag per axis and always writes every arrow. FineTruState then passes state == 1 for horizontal and state != 1 for vertical, which matches the present conditionals: 1 gives left and right, while 0, 2 or a negative number gives up and down. I keep that rule for other integers deliberately, because senders may rely on it. A message without paramsAry still fails when changeType is read from it; that is a different malformed message and I leave it alone. The comment warning about the FormatException stops being true, so it has to be replaced with one that explains the disabled arrows.

A test should open the panel for an edge line with "1" and then with "abc", and check that the second call does not throw and that all four buttons are not interactable. It should also pin "1" to left and right only, and "0" and "2" to up and down only. One more opening with "1" after the bad value should show that left and right come back, since the disabled state must not stick.

@@ -80,8 +80,17 @@
         {
             delBtn.gameObject.SetActive(false);
             text.text = "边线";
-            // int.Parse throws a FormatException if changeType is not an integer string.
-            FineTruState(int.Parse(CType.paramsAry.changeType));
+            // A changeType that is not an integer string gives no direction to nudge in, so all
+            // arrows are disabled instead of keeping their state from the previous opening.
+            int state;
+            if (int.TryParse(CType.paramsAry.changeType, out state))
+            {
+                FineTruState(state);
+            }
+            else
+            {
+                SetArrowState(false, false);
+            }
         }
         UIBaseManger.AddPop(this);
     }
@@ -90,10 +99,18 @@
     {
         // State 1 enables only left and right; any other value enables only up and down, e.g. "0"
         // allows vertical nudges only.
-        leftBtn.interactable = state == 1 ? true : false;
-        rightBtn.interactable = state == 1 ? true : false;
-        upBtn.interactable = state == 1 ? false : true;
-        downBtn.interactable = state == 1 ? false : true;
+        SetArrowState(state == 1, state != 1);
+    }
+
+    /// <summary>
+    /// Enables or disables the arrows per axis; all four are written on every call.
+    /// </summary>
+    private void SetArrowState(bool horizontal, bool vertical)
+    {
+        leftBtn.interactable = horizontal;
+        rightBtn.interactable = horizontal;
+        upBtn.interactable = vertical;
+        downBtn.interactable = vertical;
     }
 
     /// <summary>
